Loading action items has three gaps. If a load fails partway, for example because the Planner request throws, the list that callers read is left half-filled: the earlier contents are wiped and only the To Do tasks fetched so far remain. Two loads that overlap can both add into the same list and double every task. After a reload, completing a task object kept from before appends it again beside its fresh copy. The list should change only when a load fully succeeds, keep its old contents otherwise, and never gain stale duplicates.

LoadItemsAsync does its work directly on ActionItems. As soon as it sees Loaded is false, it calls this.ActionItems.Clear(). The page iterator callbacks then add each To Do task and each Planner task straight into that list, and Loaded becomes true only at the very end. The comment beside the Clear explains why: a retry after a failed attempt should not keep tasks from the partial attempt. That is true, but only half the story. Between the failure and the retry, ActionItems itself holds the partial attempt, and anything that reads it in that window sees it.

Take the small set the program already loads in its tests: six items, todo-budget, todo-room, todo-minutes, task-sitemap, task-hosting and task-stories, in that order. The last three are probably the Planner ones, since Planner is read last. Suppose a first load succeeds, Loaded is set back to false to refresh, and the Planner request throws on the second load. Today ActionItems goes from six items to none at the Clear, gains the three To Do tasks, and then the exception escapes. The object is left with three items and Loaded false. The caller had a good list of six and now holds a list missing every Planner task, with no way to tell it is incomplete other than the flag.

Overlapping loads are the second problem, and they have the same cause. Loaded is only set at the end, so a second call that arrives while the first is still awaiting Graph also sees false. Each call clears once at its start, long before any task is added, and then both sets of callbacks add into the one shared list. With the six-item data, two overlapping first loads end with twelve entries, each task twice.

The third problem sits in CompleteItemAsync and UnCompleteItemAsync. Both call Remove(task) and then Add(task) without looking at what Remove returned. If the wrapper is no longer in the list, the Add still appends it. That happens whenever a caller kept a wrapper from before a reload, because a load builds new ZenleRenTask objects. Unless ZenleRenTask defines its own equality, which I still have to check but probably is not the case, Remove fails for the old object. Completing an old todo-budget wrapper after a reload would then leave seven items, two of them todo-budget.

The fix for loading is to gather the fetched tasks in a local list, which I will call loadedItems, and to touch ActionItems only after all three fetches have returned. The To Do list pass already works this way: taskLists is a local that the first iterator fills, so the per-list task callback and the Planner callback only need to add into loadedItems instead of this.ActionItems. Once the Planner iterator finishes, ActionItems is cleared and refilled from loadedItems with AddRange, and then Loaded is set to true as before. If any request throws, control never reaches the Clear, so ActionItems keeps exactly what it held when the call began.

I considered assigning a new list to the ActionItems property instead of clearing and refilling the existing one, since the property has a public setter. I am not doing that. Some code probably holds on to the list object itself, for instance for display, and a replaced instance would leave that code looking at stale data without any sign. Clearing and refilling keeps the same object, so every existing reference sees the new contents. Keeping the same instance also means nothing changes for the service wrapper, which only holds and passes along the ZenleRenActionItems object.

I also considered pulling each of the three fetches into its own private method that returns a list. That would read cleanly, but it moves every iterator block without changing what any of them does. Changing the two Add targets leaves the paging code, the page size of 200, the request order and the comments about it exactly as they stand. The order of ActionItems after a successful load stays the same: each list's To Do tasks in list order, then the Planner tasks. The six ids therefore still come out in the order the load test expects.

With the new lines, the failed refresh from the earlier example leaves ActionItems at its six items and Loaded false. A later call still loads from the start, which is what the summary on LoadItemsAsync promises. The two overlapping first loads each build their own six-item loadedItems. Whichever finishes last clears the list and refills it, so the result is six items, not twelve. The two swaps are plain synchronous calls with no await between them. In the usual single-context callers they cannot interleave. Across threads the List is still not locked, and I am not claiming more than the doubling fix.

For completion, the change is to append only when Remove returned true. A task that is still in the list moves to the end exactly as now. A task that is no longer there still gets its Graph update through CompleteTaskAsync or UnCompleteAsync, because that call comes first and is left alone. The object is just not added back. This is a change a caller could notice: passing a wrapper that is not in ActionItems used to grow the list, and now it does not. Every caller I know of picks its task out of ActionItems first, with First or Single, so Remove succeeds for them. The count of six at the end of the complete and uncomplete round trip stays six.

If the Graph update throws, nothing changes from today. The exception leaves before Remove, so the task keeps its place. The comments on both methods already say the task moves only after the update returns. I extend them to add that it moves only if it is still part of the list.

Several comments become false and need mending. The Clear comment at the top of the load describes a behaviour that no longer exists, so it gives way to one explaining the staging list. The comment above Loaded = true says a failed call leaves Loaded false. It should now also say ActionItems keeps what it held before the call. The file header says the complete methods move the task to the end of the list, and it should mention the still-in-the-list condition and the all-or-nothing load. The summary on Loaded says it is true once a full load has finished. That stays accurate, but it now also marks the moment the contents were replaced, which is worth stating. The summary on LoadItemsAsync should say the old contents stay until a new fetch succeeds, and that the same list object is refilled.

A test should pin down three things. First, a load whose Planner request fails after a successful load leaves all six ids in ActionItems, in their original order, with Loaded false. Second, a successful load still yields the six ids in the same order. Third, after a reload, completing a wrapper taken before the reload leaves the count at six and still sends the update. An overlapping-load test, where the stand-in Graph delays its first response while a second call starts, should end with six items and not twelve.

Dirty, the empty switch in CompleteItemAsync and the unused-looking imports have nothing to do with this. I leave them untouched, since other parts of the program may rely on them.

@@ -3,8 +3,10 @@
  * ZenleRenTask wrappers, and marks tasks complete or not complete through those wrappers.
  * LoadItemsAsync fills ActionItems once and returns at once on later calls while Loaded is true;
  * it pages through To Do lists first, then each list's tasks, then Planner tasks, in that order.
+ * The fetched tasks are gathered apart and put into ActionItems only when every fetch has
+ * succeeded, so a failed or overlapping load never leaves a partial or doubled list behind.
  * CompleteItemAsync and UnCompleteItemAsync send the change to Graph through the task itself, then
- * move it to the end of the list.
+ * move it to the end of the list if it is still part of it.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     public class ZenleRenActionItems
     {
         /// <summary>
-        /// True once a full load has finished; LoadItemsAsync skips all fetching while it stays
-        /// true.
+        /// True once a full load has finished and its tasks have replaced the contents of
+        /// ActionItems; LoadItemsAsync skips all fetching while it stays true.
         /// </summary>
         public bool Loaded { get; set; }
         public bool Dirty { get; set; }
@@ -30,7 +32,9 @@
             this.ActionItems = new List<ZenleRenTask>();
         }
         /// <summary>
-        /// Setting Loaded back to false is what makes a later call fetch everything again.
+        /// Setting Loaded back to false is what makes a later call fetch everything again. The
+        /// current contents of ActionItems stay in place until the new fetch has fully succeeded;
+        /// the same list object is then emptied and refilled, so references to it stay valid.
         /// </summary>
         public async Task LoadItemsAsync(GraphServiceClient graphClient)
         {
@@ -38,9 +42,11 @@
             {
 
                 List<TodoTaskList> taskLists = new List<TodoTaskList>();
-                // Emptying first means a retry after a failed load does not keep tasks added by
-                // the partial attempt.
-                this.ActionItems.Clear();
+                // Tasks are gathered here rather than in ActionItems, which changes only once
+                // every fetch below has succeeded. A failed load therefore leaves the previous
+                // contents as they were, and two loads running at once each fill their own list
+                // instead of adding into the same one.
+                List<ZenleRenTask> loadedItems = new List<ZenleRenTask>();
 
                 System.Console.WriteLine("Getting TODOTasks");
                 // Asks for up to 200 lists per page; the page iterator then follows the next-page
@@ -69,7 +75,7 @@
                         TaskResult,
                         (t) =>
                         {
-                            this.ActionItems.Add(new ZenleRenTask(t, tl));
+                            loadedItems.Add(new ZenleRenTask(t, tl));
                             return true;
                         });
 
@@ -85,15 +91,21 @@
                        plannerTasksResult,
                        (p) =>
                        {
-                           this.ActionItems.Add(new ZenleRenTask(p));
+                           loadedItems.Add(new ZenleRenTask(p));
                            return true;
                        });
 
 
                 await plannerTaskspageIterator.IterateAsync();
 
+                // Only now does ActionItems change. The same list object is emptied and refilled,
+                // so anyone holding a reference to it sees the new tasks in fetch order.
+                this.ActionItems.Clear();
+                this.ActionItems.AddRange(loadedItems);
+
                 // Loaded is set only after all three fetches succeed. If one throws, Loaded stays
-                // false and a later call loads the list again from the start.
+                // false, ActionItems keeps what it held before the call, and a later call loads
+                // the list again from the start.
                 this.Loaded = true;
             }
             return;
@@ -113,19 +125,25 @@
                     break;
             }
             // Removing and re-adding moves the task to the end of the list. If the update throws,
-            // the task keeps its place.
+            // the task keeps its place. A task that is no longer in the list, such as one kept
+            // from before a reload, is updated in Graph but not added back, so the list does not
+            // end up holding it next to its freshly loaded copy.
             await task.CompleteTaskAsync(graphServiceClient);
-            this.ActionItems.Remove(task);
-            this.ActionItems.Add(task);
+            if (this.ActionItems.Remove(task))
+            {
+                this.ActionItems.Add(task);
+            }
         }
         // Method to UnComplete Task
         public async Task UnCompleteItemAsync(GraphServiceClient graphServiceClient, ZenleRenTask task)
         {
             // Same order as CompleteItemAsync: the task moves to the end only if the Graph update
-            // returns without throwing.
+            // returns without throwing, and only if the task is still part of the list.
             await task.UnCompleteAsync(graphServiceClient);
-            this.ActionItems.Remove(task);
-            this.ActionItems.Add(task);
+            if (this.ActionItems.Remove(task))
+            {
+                this.ActionItems.Add(task);
+            }
         }
     }
 }
